Any event from the driver makes the properties control refill both click ramp rates, their units and the preset level. A number entered but not yet sent with Set is lost, and a unit just picked flips back, even when the event has nothing to do with that field. Unsent input and the chosen unit should survive events that leave that field's driver value alone. A field whose driver value does change must still follow it, and after Set the next event must still show what the driver holds. Properties collected from the control will then include input that survived an event.

OnEvent receives an Event and an int and looks at neither, apart from passing them along when it has to move to the UI thread. Whatever happened in the driver, it picks units again for both rates, selects them in the two combos, and calls UpdateDisplay, which fills the up rate, the down rate and the preset level from the driver. The handler treats every notification as if all three values had changed.

That is harmless while nobody is using the control, and wrong as soon as somebody is. The fields are edited first and written later by a Set button, so there is always a period in which the field holds a number the driver does not know yet. Any event landing in that period puts the driver's old number back. A driver for a light probably raises events for ordinary things such as the light being switched or dimmed, so the period does not need to be long.

Take the preset level. The driver holds 50 and the user steps the field to 80. An event arrives about something else. Under the present lines SetPresetLevel assigns m_driver.PresetLevel to the field, so it shows 50 again, and pressing Set afterwards writes 50. The user's choice is gone without any sign. Under the new lines the driver value 50 is compared with the 50 the field was last filled with, nothing needs doing, the field stays at 80, and Set writes 80.

The rates have the same problem with an extra twist, the unit. Suppose the driver's up rate is 2000 ms, shown in seconds as 2.000, and the user enters 3.000. The present code computes 2000 / 1000 and puts 2 back on the next event. If the user has only switched the combo to another unit than the one ChooseUnits prefers, that goes too, because OnEvent overwrites m_UpClickUnits and reselects the combo every time. With the comparison in place, 2000 equals the remembered 2000, so both the 3.000 and the selected unit are left alone.

The first idea would be to look at the event argument and react only to the relevant kinds. I do not want to do that, because the handler does not say which Event values go with which property, and a wrong guess would leave a field stale. Comparing values needs no such knowledge: it asks the driver what it holds now and checks that against what the field was filled with.

Another idea is to skip the refill while a field has focus. That fails in the common case of entering one rate, moving on to the other, and then pressing the buttons, since the first field no longer has focus when the event arrives. Comparing the field's own content with the driver is not enough either, because a difference could come from either side. The missing piece is a memory of the driver value last shown, so that is what I add, as a small private class named ShownValue with one instance per field.

The memory has to be updated wherever a field is filled, not only in OnEvent. Putting the Filled call inside SetUpClickValue, SetDownClickValue and SetPresetLevel covers this, since UpdateDisplay goes through the same three methods. Each of them now reads the driver value once into a local, so the number shown and the number remembered cannot be two different reads. Filled comes after the assignment to Value, so if that assignment throws for a number out of range, the field is not recorded as up to date.

Set needs thought of its own. If the driver accepts the new number, the value moves and the next event refills the field through the comparison. If the driver refuses it and keeps the old one, the comparison alone would see no movement and leave the refused number on display, whereas today the next event puts the real value back. To keep that, each Set handler marks its field as written, and a written field is refilled on the next event whether or not the driver value moved.

Order matters there. The driver may raise its event from inside the property setter, so the mark has to be in place before the assignment. Marking afterwards would leave a mark behind once the field had already been refilled, and a later unrelated event would then discard fresh input. The rate is also worked out before the mark, so text that cannot be parsed throws as it does now and leaves the field's state untouched.

There is one conflict to decide: the user has an unsent number and the driver's value for that same field really changes. I let the driver win, as it does today. A number entered against an outdated rate is doubtful, and a field that silently stopped following the driver would be worse. The change stays confined to that field, so a new up rate no longer disturbs the down rate or the preset level.

The combos still raise their change handlers when code selects an item, so m_DontTrigger has to stay around those assignments. It now sits in each rate's refresh method, directly around the one selection it protects. The event handler no longer touches it, and an event that changes nothing does not touch it either.

A fresh ShownValue starts at 0. The numeric fields should start at 0 as well, so an event that arrives before the first full fill behaves sensibly: a nonzero driver value is seen as moved and shown, and a zero one already matches. I keep the remembered value as a decimal, because that is what the numeric fields take and both the rates and the preset level convert to it without a cast. The driver builds this control by passing itself to the constructor, and nothing about that construction changes.

One effect outside the display deserves a mention. OnGetProperties serialises every enabled field, so a number that survives an event is now included in the XML fragment, where before the event would have replaced it with the driver's value. I think that is right, since the fragment is meant to reflect the fields. The format is not touched. Whoever collects the fragment should still be checked for any reliance on events resetting the fields.

A test would need a driver stand-in whose three values can be set and whose event can be raised. It should pin down that an unrelated event leaves an entered preset of 80 in place while the driver holds 50, that a picked unit survives such an event, and that moving the driver's up rate refills the up field while unsent input in the down field stays. It should also cover Set with a driver that ignores the write, where the next event must bring back the old value, and a driver that raises its event from within the setter, where input entered after that must survive the following unrelated event.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view and change a driver's click ramp rates (up and down) and its preset level.
  * The driver holds rates in milliseconds. Each rate is shown in seconds or milliseconds, divided
- * by the chosen unit's factor, and multiplied back when written. Load and OnEvent refill the
- * fields from the driver while m_DontTrigger is set, so that combo changes made by code do not act
- * as user choices. The Set buttons write single values to the driver. OnGetProperties serialises
- * every enabled field into an XML fragment.
+ * by the chosen unit's factor, and multiplied back when written. Load fills every field from the
+ * driver. OnEvent refills only a field whose driver value has moved or was just written, so that
+ * input not yet set survives other events. m_DontTrigger is set while code selects units, so that
+ * those combo changes do not act as user choices. The Set buttons write single values to the
+ * driver. OnGetProperties serialises every enabled field into an XML fragment.
  */
 using System;
 using System.ComponentModel;
@@ -375,9 +376,9 @@
 		}
 
 		/// <summary>
-		/// Any event re-reads both rates, reselects units with the handlers suppressed, and then
-		/// overwrites all three fields from the driver, replacing values that were typed but not
-		/// yet set.
+		/// Any event may mean that a value moved in the driver, so each of the three is checked on
+		/// its own. A field whose driver value is the one it was last filled with is left alone,
+		/// which keeps a number that was entered but not yet set, and the units picked for it.
 		/// </summary>
 		private void OnEvent( Event e, int val ) {
 			if( InvokeRequired ) {
@@ -385,18 +386,49 @@
 				return;
 			}
 
+			RefreshUpClick ();
+			RefreshDownClick ();
+			RefreshPresetLevel ();
+		}
+
+		/// <summary>
+		/// Reselects the units and refills the field, but only when the driver's rate has moved or
+		/// was just written. A rate that moved replaces input that was not yet set.
+		/// </summary>
+		private void RefreshUpClick () {
+			int rate = m_driver.ClickRampRateUp;
+			if (!m_UpShown.NeedsRefill (rate))
+				return;
+
+			m_UpClickUnits = ChooseUnits (rate);
+
 			m_DontTrigger = true;
-			
-			m_UpClickUnits = ChooseUnits (m_driver.ClickRampRateUp);
-				
-			m_DownClickUnits = ChooseUnits (m_driver.ClickRampRateDown);
-
 			comboBox_RampRateUp.SelectedItem = m_UpClickUnits;
+			m_DontTrigger = false;
+
+			SetUpClickValue ();
+		}
+
+		/// <summary>
+		/// Same check as RefreshUpClick, for the down rate.
+		/// </summary>
+		private void RefreshDownClick () {
+			int rate = m_driver.ClickRampRateDown;
+			if (!m_DownShown.NeedsRefill (rate))
+				return;
+
+			m_DownClickUnits = ChooseUnits (rate);
+
+			m_DontTrigger = true;
 			comboBox_RampRateDown.SelectedItem = m_DownClickUnits;
-
 			m_DontTrigger = false;
-			
-			UpdateDisplay ();
+
+			SetDownClickValue ();
+		}
+
+		private void RefreshPresetLevel () {
+			if (m_PresetShown.NeedsRefill (m_driver.PresetLevel))
+				SetPresetLevel ();
 		}
 
 		private void UpdateDisplay()  {
@@ -432,6 +464,36 @@
 				return m_Name;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the driver value that a field was last filled with, so that OnEvent can tell
+		/// a value that moved in the driver from one that did not. It starts at 0.
+		/// </summary>
+		private class ShownValue {
+			private decimal m_Value;
+			private bool m_Written;
+
+			public void Filled (decimal DriverValue) {
+				m_Value = DriverValue;
+				m_Written = false;
+			}
+
+			/// <summary>
+			/// Called when a Set button writes the field. The next event then refills the field
+			/// even if the driver kept its old value.
+			/// </summary>
+			public void Written () {
+				m_Written = true;
+			}
+
+			public bool NeedsRefill (decimal DriverValue) {
+				return m_Written || (DriverValue != m_Value);
+			}
+		}
+
+		private readonly ShownValue m_UpShown = new ShownValue ();
+		private readonly ShownValue m_DownShown = new ShownValue ();
+		private readonly ShownValue m_PresetShown = new ShownValue ();
 
 		/// <summary>
 		/// For example, 65.535 seconds times 1000 gives 65535 ms. 65535 ms is the largest value in
@@ -463,12 +525,20 @@
 		private void SetUpClickValue () {
 			numericUpDownRampRateUp.Maximum = m_UpClickUnits.Max;
 			numericUpDownRampRateUp.DecimalPlaces = (m_UpClickUnits.Factor > 1) ? 3 : 0;
-			numericUpDownRampRateUp.Value = ((decimal) m_driver.ClickRampRateUp) / m_UpClickUnits.Factor;
+			int rate = m_driver.ClickRampRateUp;
+			numericUpDownRampRateUp.Value = ((decimal) rate) / m_UpClickUnits.Factor;
 			numericUpDownRampRateUp.Invalidate ();
-		}
-
+			m_UpShown.Filled (rate);
+		}
+
+		/// <summary>
+		/// The field is marked as written before the driver gets the rate, because the driver may
+		/// raise its event from inside the property setter.
+		/// </summary>
 		private void buttonSetClickRampRateUp_Click(object sender, System.EventArgs e) {
-			m_driver.ClickRampRateUp = GetUpRampRate ();
+			int rate = GetUpRampRate ();
+			m_UpShown.Written ();
+			m_driver.ClickRampRateUp = rate;
 		}
 
 		/// <summary>
@@ -490,12 +560,16 @@
 		private void SetDownClickValue () {
 			numericUpDownRampRateDown.Maximum = m_DownClickUnits.Max;
 			numericUpDownRampRateDown.DecimalPlaces = (m_DownClickUnits.Factor > 1) ? 3 : 0;
-			numericUpDownRampRateDown.Value = ((decimal) m_driver.ClickRampRateDown) / m_DownClickUnits.Factor;
+			int rate = m_driver.ClickRampRateDown;
+			numericUpDownRampRateDown.Value = ((decimal) rate) / m_DownClickUnits.Factor;
 			numericUpDownRampRateDown.Invalidate ();
+			m_DownShown.Filled (rate);
 		}
 
 		private void buttonSetClickRampRateDown_Click(object sender, System.EventArgs e) {
-			m_driver.ClickRampRateDown = GetDownRampRate ();
+			int rate = GetDownRampRate ();
+			m_DownShown.Written ();
+			m_driver.ClickRampRateDown = rate;
 		}
 
 		/// <summary>
@@ -506,8 +580,10 @@
 		}
 
 		private void SetPresetLevel() {
-			numericUpDownPresetLevel.Value = m_driver.PresetLevel;
+			decimal level = m_driver.PresetLevel;
+			numericUpDownPresetLevel.Value = level;
 			numericUpDownPresetLevel.Invalidate();
+			m_PresetShown.Filled (level);
 		}
 
 		/// <summary>
@@ -532,7 +608,9 @@
 		/// The cast truncates, but with 0 decimal places the field already holds whole numbers.
 		/// </summary>
 		private void buttonPresetLevel_Click(object sender, System.EventArgs e) {
-			m_driver.PresetLevel = (int)numericUpDownPresetLevel.Value;
+			int level = (int)numericUpDownPresetLevel.Value;
+			m_PresetShown.Written ();
+			m_driver.PresetLevel = level;
 		}
 	}
 }
